CurTransfer gives the settlement, instructed amount and exchange rate only as raw text. The settlement field packs a value date, a currency and an amount into one string, and amounts and rates use a comma as the decimal separator. Every consumer has to split and parse these by hand, and a careless invariant-culture parse misreads the comma as a thousands separator. The class should offer a safe, shared way to read these values as a date, a currency code and decimals. Malformed or missing text should give no value rather than an exception, and the existing string properties must stay exactly as they are.

CurTransfer is a bag of string properties and nothing else. The header calls it a flat set of settable strings with no logic. The summary on MessageType says times, amounts and rates are all strings and the type neither parses nor validates them. The summary above ValueDateCurrencyInterbankSettledAmount, InstructedAmount and ExchangeRate tells the reader to convert them before any arithmetic or comparison. The warning is right, but it leaves every consumer to write that conversion. The object is reached through Transaction.CurTransfer, so probably every piece of statement-processing code that needs a number does it again.

The conversion is not trivial. The property names follow SWIFT field semantics. ValueDateCurrencyInterbankSettledAmount is the composite field: six date characters, a three-letter currency, then the amount with a comma decimal mark, for example "240315USD1234,56". InstructedAmount is a currency followed by an amount, such as "EUR1000,". ExchangeRate is a bare number such as "1,2345". A consumer that calls decimal.Parse("1,2345", CultureInfo.InvariantCulture) gets 12345 without any error, because the default Number style treats the comma as a group separator. The flaw is easy to make and hard to notice.

I want to keep the stored shape of the class untouched. The type is probably filled by a deserializer and may be written out again. New settable properties would change the members it exposes, and get-only properties would show up in some serializers' output. So I add methods, not properties. The methods sit at the end of the class: GetValueDate, GetSettledCurrency, GetSettledAmount, GetInstructedCurrency, GetInstructedAmount and GetExchangeRate. Two private helpers do the work: one reads a three-letter currency at a given offset, the other reads a comma-decimal amount from a given offset. The string properties keep their names, types and behaviour, so Transaction and anything that reads the raw text today behave as before.

The code itself points to one alternative: change the three properties to decimal or split them into typed properties. That would break every caller that reads or assigns the strings, and it would change what the deserializer expects. A separate parser class would also work, but the offsets and layouts belong to these particular fields. Keeping the readers next to the fields they interpret seems clearer.

The readers never throw. Each one trims its input and checks the length before taking a substring. The currency reader accepts only three uppercase ASCII letters, so a malformed field does not produce a "currency" made of digits. The amount readers for the two composite fields first require a valid currency at the expected spot. That way a field that is just "1234,56" is not cut up at the wrong offset. The amount reader replaces a comma with a dot and parses with NumberStyles.AllowDecimalPoint under the invariant culture. A trailing separator like "1000," is still accepted, and signs, group separators and embedded spaces are rejected. The value date uses TryParseExact with "yyMMdd", so the century follows the invariant calendar's two-digit year rule.

Take "240315USD1234,56" in the settled field. Today a consumer gets only that string. With the readers, GetValueDate returns 15 March 2024, GetSettledCurrency returns "USD" and GetSettledAmount returns 1234.56. For ExchangeRate "1,2345", GetExchangeRate returns 1.2345, where the naive parse described above gives 12345. For InstructedAmount "EUR1000," the readers give "EUR" and 1000.

Now the edge cases. A null or empty property gives null from every reader. "240230USD5,00" has an impossible date, so GetValueDate returns null, yet the currency and amount still come back, because each part is judged separately. "240315usd5,00" gives no currency and so no amount. Text that already uses a dot, like "1.5", still parses, because the replacement only touches commas. A value such as "1,234,56" becomes "1.234.56" and fails, which is the right result for ambiguous input.

The comments have to follow. The header no longer describes a class with no logic; it now mentions the typed readers. The MessageType summary must not say the type never parses anything. It should say the properties are stored as strings and setting them validates nothing. The amount summary should send readers to the new methods. The file needs using directives for System and System.Globalization, placed before the file-scoped namespace, because it cannot rely on implicit usings.

Tests should pin down the three-part split of a well-formed settled field. They should cover the comma decimal in ExchangeRate, with 1.2345 rather than 12345, and a trailing-comma amount. The null cases need coverage too: null input, text too short for its layout, lowercase or numeric currency, and an invalid calendar date. One more test should check that the string properties come back exactly as assigned.

@@ -1,16 +1,20 @@
 /*
- * Currency transfer details of a statement transaction as a flat set of settable strings with no
- * logic. It holds every property of SwiftTransfer under the same names, plus eight more: Inn, bank
- * BIC, bank correspondent account and Kpp for both payer and payee, which together match the payer
- * and payee fields of RurTransfer.
+ * Currency transfer details of a statement transaction as a flat set of settable strings. It holds
+ * every property of SwiftTransfer under the same names, plus eight more: Inn, bank BIC, bank
+ * correspondent account and Kpp for both payer and payee, which together match the payer and payee
+ * fields of RurTransfer. The settlement, instructed amount and exchange rate fields can also be read
+ * as typed values through non-throwing reader methods at the end of the class.
  */
+using System;
+using System.Globalization;
+
 namespace CYRIBEX.TransitAgent.Integration.Sberbank.Model.Statements;
 
 public class CurTransfer
 {
     /// <summary>
-    /// Every field is a string, times, amounts and rates included, so this type neither parses nor
-    /// validates any of them.
+    /// Every field is stored as a string, times, amounts and rates included, and setting one never
+    /// parses or validates it.
     /// </summary>
     public string MessageType { get; set; }
     /// <summary>
@@ -51,7 +55,8 @@
     public string InstructionCode { get; set; }
     public string TransactionTypeCode { get; set; }
     /// <summary>
-    /// Amount and rate fields arrive as raw text; convert them before any arithmetic or comparison.
+    /// Amount and rate fields arrive as raw text with a comma decimal separator; read them through
+    /// the typed reader methods below instead of parsing them by hand.
     /// </summary>
     public string ValueDateCurrencyInterbankSettledAmount { get; set; }
     public string InstructedAmount { get; set; }
@@ -80,4 +85,53 @@
     public string PayeeBankBic { get; set; }
     public string PayeeBankCorrAccount { get; set; }
     public string PayeeKpp { get; set; }
+
+    /// <summary>
+    /// Value date from the leading YYMMDD of ValueDateCurrencyInterbankSettledAmount, or null when
+    /// it is missing or not a valid date.
+    /// </summary>
+    public DateTime? GetValueDate()
+    {
+        var text = ValueDateCurrencyInterbankSettledAmount?.Trim();
+        if (text == null || text.Length < 6)
+            return null;
+        return DateTime.TryParseExact(text.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+    }
+
+    public string GetSettledCurrency() => ReadCurrency(ValueDateCurrencyInterbankSettledAmount, 6);
+
+    public decimal? GetSettledAmount() =>
+        GetSettledCurrency() == null ? (decimal?)null : ReadAmount(ValueDateCurrencyInterbankSettledAmount, 9);
+
+    public string GetInstructedCurrency() => ReadCurrency(InstructedAmount, 0);
+
+    public decimal? GetInstructedAmount() =>
+        GetInstructedCurrency() == null ? (decimal?)null : ReadAmount(InstructedAmount, 3);
+
+    public decimal? GetExchangeRate() => ReadAmount(ExchangeRate, 0);
+
+    private static string ReadCurrency(string text, int offset)
+    {
+        var trimmed = text?.Trim();
+        if (trimmed == null || trimmed.Length < offset + 3)
+            return null;
+        var code = trimmed.Substring(offset, 3);
+        foreach (var c in code)
+        {
+            if (c < 'A' || c > 'Z')
+                return null;
+        }
+        return code;
+    }
+
+    private static decimal? ReadAmount(string text, int offset)
+    {
+        var trimmed = text?.Trim();
+        if (trimmed == null || trimmed.Length <= offset)
+            return null;
+        var amount = trimmed.Substring(offset).Replace(',', '.');
+        return decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+            out var value) ? value : (decimal?)null;
+    }
 }
